Restarting a world always brings it back as a desktop run, even when the test started it with mobile set, so a mobile test cannot check what survives a new run of the app. A restart should come back in the same mode the world was started in.

Start takes a mobile flag and passes it to Fresh. Restart quits the host and then calls Fresh(scene, false, true), with false hard-wired. So World.Start("Fly", true) followed by World.Restart(host, "Fly") gives a mobile host first and a non-mobile host second. Any mobile test that restarts to check persisted PlayerPrefs is really checking a desktop run after the restart, and nothing warns about it.

One fix the signature invites is an optional mobile parameter on Restart. That leaves the trap in place, because every mobile caller would have to repeat the flag, and the default would still quietly switch the run to desktop. A new run of the app on the same device keeps its platform, so Restart should do the same without being told. The Host might expose its mode, but I would still have to check that, so I keep the mode on World's side. Start records the flag in a private static _Mobile and Restart passes it to Fresh. The field lives in the test assembly. ResetStatics only walks the assemblies of GameManager and DOTween, so the field survives Fresh. Test parallelization is disabled for the assembly, so only one world runs at a time and a single static is enough.

Only Start sets the field. A Restart of a restart therefore keeps the mode of the original Start, and the next Start overwrites it, so one test cannot leak its mode into the next. Non-mobile callers see no change: Start("Fly") records false and Restart passes false, the same value it passes today. Restart's doc comment has to say that the restarted world matches the started one, and the comment on the field says why the field exists.

Under the present lines, Start("Fly", true) then Restart gives a host built with mobile false. Under the new lines the same sequence gives a host built with mobile true. Start("Splash") then Restart(host, "Fly") builds the second host with false in both cases. A test should start mobile, restart, and check that mobile-only input still drives the game after the restart.

@@ -20,6 +20,8 @@
     {
         private static readonly object _Lock = new object();
         private static bool _Registered;
+        // Whether the last world started was a mobile one, so that a restart comes back the same way.
+        private static bool _Mobile;
 
         public static Host Start(string scene, bool mobile = false)
         {
@@ -33,17 +35,19 @@
                     _Registered = true;
                 }
             }
+            _Mobile = mobile;
             return Fresh(scene, mobile, false);
         }
 
         /// <summary>
         /// Quits (PlayerPrefs are saved to the file), then starts the scene again in a fresh world
         /// that reads PlayerPrefs back from the file, as a new run of the application would.
+        /// The new world is mobile if and only if the world was started mobile.
         /// </summary>
         public static Host Restart(Host host, string scene)
         {
             host.Quit();
-            return Fresh(scene, false, true);
+            return Fresh(scene, _Mobile, true);
         }
 
         private static Host Fresh(string scene, bool mobile, bool prefsFromFile)
